When we collect documents to add or update, one bad row spoils the whole batch. If a single row has no payment flag, for example, the call returns null and none of the other documents are synced, however healthy they are.

A row that cannot be turned into a document should be left out, and the rest returned in the same order. The log should say how many rows were skipped and identify them, so that someone can correct the data. Null must still mean failure: when reading fails, or when there are rows but none is usable.

The method reads the pending rows and builds one DocumentDtoAPI_V2 per row directly inside the foreach. The only error handling is around the whole read, and the file's opening comment states the consequence: any exception is logged and turns the result into null. That is reasonable when the database cannot be reached, but it also applies to a problem that belongs to one row. Everything already added to documents is thrown away and nothing after the faulty row is looked at.

The payment flag is the concrete trigger. StartingDocPaymentStatus comes from an explicit bool cast of record.isPaid, and the record is dynamic, so a null there throws at run time. The comment above that cast already admits that the whole call then returns null. Other assignments from the record, such as ZenrilioId from MultiStoreId, are also converted at run time, so a value of the wrong type probably ends the same way. I therefore want to solve this for the row as a unit and not for isPaid alone.

Take three rows whose isPaid values are true, null and false. Today the first is mapped and added, the second throws, the third is never reached, and the caller gets null. With the new behaviour the first and third come back in that order, with payment status TRUE and FALSE. If the middle row has MultiStoreId 12 and firstDocNrPelny "FV/12", the log also gets a summary with the count 1 and the label "MultiStoreId=12, firstDocNrPelny=FV/12".

The obvious smaller fix is to read a null isPaid as unpaid. I decide against it for two reasons. It would send a payment status that the database never stated, and the receiving side could not tell it from a real one. It would also cover just one column, leaving any other failing conversion free to sink the batch. Leaving the row out and naming it is more honest: the data gets corrected at its source, and until then no invented value travels.

To isolate a row, its mapping has to run inside its own try. I turn the present loop body into a local delegate, mapDocument, which returns the finished document, and follow it with a short loop that calls it under a try and adds the result. The mapping statements stay where they are and keep their meaning; only the ending changes from adding to the list to returning the document. A separate private method would work equally well, but it would move every mapping rule for the sake of two lines of control flow. Since a document is added only once it is complete, a half-filled one cannot reach the list.

It matters which failures the inner try covers. The enumeration of records stays outside it, so an error raised while fetching still goes to the outer handler and gives null, as now. Swallowing such an error would be dangerous, because a truncated read would look like a complete, shorter batch. Only exceptions thrown while one row is being mapped or added count as a rejected row.

Null also needs care as a signal. If rows were fetched and every one is rejected, an empty list would tell the caller that there is nothing to sync, which is false. A column missing from the view would probably look exactly like that, with the same failure on each row. So when there are rejected rows and documents is empty, the method returns null. A single faulty row on its own therefore gives null both before and after, and a read that finds no rows still gives an empty list, since the new check only runs when something was rejected.

For logging I keep the existing LogException call with the same arguments for each rejected row, so the cause is not lost, and add one Info line in the same language and layout as the count of documents to sync. The label is built by string concatenation, which accepts null, so a row lacking its id or number can still be described. If reading those two columns itself throws, the exception leaves the inner handler and reaches the outer one, so the call returns null; with the row's identity unreadable, I think that is the right outcome. The cost is that a view broken for every row logs one exception per row, which I accept because each one is a real loss.

The visible change for callers is that a non-null list may now be missing some pending rows. This method only reads, so a skipped row probably stays pending and is picked up again once corrected. It still has to be checked that the later confirmation step works from the documents actually returned and not from everything pending. The signature, the element type and the order of the good rows stay as they are, and the two comments that describe the old all-or-nothing result have to be brought into line.

Tests should pin down four cases: a mixed batch returns the good rows in order and logs the rejected one; a batch where every row is faulty returns null; no rows at all returns an empty list; and an exception during enumeration returns null even after some rows have been mapped. The last one matters most, because it guards the line between a bad row and a bad read.

@@ -1,8 +1,9 @@
 /*
  * Reads the document rows whose StateId is 1 or 2 from a database view and maps each one into a
  * DocumentDtoAPI_V2 for syncing. The method runs inside the partial SyncBaseLocalDB class and uses
- * its shared connection arguments, initialization flag and logger. Any exception is logged and
- * turns the result into null.
+ * its shared connection arguments, initialization flag and logger. A row that cannot be mapped is
+ * logged and left out of the result. The result is null when the read itself fails, or when rows
+ * were found but none of them could be mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
             SecurityVerifier.VerifyAccess(_initializationPassed);
 
             var documents = new List<DocumentDtoAPI>();
+            // Labels of the rows that could not be mapped, for the summary in the log.
+            var rejectedRows = new List<string>();
 
             try
             {
@@ -33,7 +36,8 @@
                 // Only rows with StateId 1 or 2 are fetched.
                 var records = connection.vwZenrilioDokumentSync.FindAll(connection.vwZenrilioDokumentSync.StateId == 1 || connection.vwZenrilioDokumentSync.StateId == 2);
        
-                foreach (var record in records)
+                // Maps one row. It may throw on bad data; the loop below handles that row by row.
+                Func<dynamic, DocumentDtoAPI_V2> mapDocument = record =>
                 {
                     var document = new DocumentDtoAPI_V2();
                     document.ZenrilioId = record.MultiStoreId;
@@ -44,8 +48,9 @@
                     document.StartingDocKind = (StartingDocumentTypeAPI)(record.firstDocTyp ?? (int)StartingDocumentTypeAPI.Undefined);
                     document.StartingDocNumber = record.firstDocNrPelny;
                     document.StartingDocStatus = (DocStatusAPI)(record.firstDocStatus ?? (int)DocStatusAPI.Undefined);
-                    // The explicit bool cast needs a non-null isPaid. If isPaid is null, the
-                    // exception goes to the catch block and the whole call returns null.
+                    // The explicit bool cast needs a non-null isPaid. If isPaid is null, the cast
+                    // throws and this row is rejected. It is not reported as unpaid, because the
+                    // database does not say so.
                     document.StartingDocPaymentStatus = (bool)record.isPaid ? DocumentPaymentStatusAPI.TRUE : DocumentPaymentStatusAPI.FALSE;
                     string documentNumber = record.firstDocRealisationDocumentNumber;
                     if (!string.IsNullOrEmpty(documentNumber))
@@ -77,7 +82,35 @@
                     {
                         document.WarehousesIds = new List<int>() { 0 };
                     }
-                    documents.Add(document);
+                    return document;
+                };
+
+                // The enumeration stays outside the inner try, so an error while fetching rows
+                // still fails the whole call instead of giving a shortened list.
+                foreach (var record in records)
+                {
+                    try
+                    {
+                        DocumentDtoAPI_V2 document = mapDocument(record);
+                        documents.Add(document);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.LogException(ex, true);
+                        string rejectedRow = DescribeDocumentRow(record);
+                        rejectedRows.Add(rejectedRow);
+                    }
+                }
+                if (rejectedRows.Count > 0)
+                {
+                    Log.Info("      Liczba dokumentów pominiętych z powodu błędnych danych: " + rejectedRows.Count
+                        + " (" + string.Join("; ", rejectedRows) + ")");
+                    // An empty list would claim that there is nothing to sync, so a batch without
+                    // a single usable row is reported as a failure.
+                    if (documents.Count == 0)
+                    {
+                        return null;
+                    }
                 }
                 if (documents.Count() > 0)
                 {
@@ -93,5 +126,12 @@
 
             return documents;
         }
+
+        // Gives the label under which a rejected row appears in the log. Concatenation accepts
+        // null, so a row without an id or a number can still be described.
+        private static string DescribeDocumentRow(dynamic record)
+        {
+            return "MultiStoreId=" + record.MultiStoreId + ", firstDocNrPelny=" + record.firstDocNrPelny;
+        }
     }
 }
